The end-of-game popup keeps reacting to its buttons after the player has already made a choice. Pressing the unlock button twice while the first panel is still moving out opens the unlock view twice and runs the celebration twice. If the popup is still up after replay or return is pressed, another press saves again and can start a second, conflicting exit, and a pending unlock view or celebration still carries on. Each choice should take effect once, and the first exit should win. An exit that fails partway must stay retryable.

The popup has three kinds of button action here: open the unlock view, replay, and go back. None of the handlers looks at what the popup is already doing. The unlock handler is the clearest case, because its work is spread over time: it starts the outgoing panel's Deactivate tween and only advances currentIndex in OnComplete. Until then a second press reads the same state as the first and goes through the whole sequence again.

Take currentIndex at 0. The first press computes newIndex as 1 and starts the tween. A second press before completion also computes 1, deactivates panel 0 again and registers another callback. If both tweens complete, panel 1 is activated twice and MakeItRain is called twice, so the two-second wait, the board decoration and the hero animation for a newly unlocked hero can all be duplicated. With the change, the second press finds a transition in progress and returns, so there is one activation and one MakeItRain call.

The two exits have a similar gap. Both handlers begin by saving the inventory and the map state, and both end in Dismiss. Dismiss probably animates the popup away rather than removing it at once, which leaves a window in which the buttons still answer. Replay followed by return in that window restarts the current game, then saves again and runs the return path on top of it. I want the second press to do nothing: after replay, the return handler should come back immediately, with no second save and no second Dismiss.

Two small flags cover this, because the two situations have different lifetimes. Leaving is final for this popup, so isLeaving is never cleared. Opening the unlock view is only a transition, so isOpeningUnlocks is cleared when the tween completes. I considered a single permanent flag for the unlock button, but that would also block a later visit if the menu lets the player step back to the first panel, and such a visit works today from whatever currentIndex holds. Unsubscribing the unlock handler on the first press would have the same drawback.

Where isLeaving is set matters. Setting it at the top of each exit handler would be shorter, but if a save or the restart threw, the popup would stay open with every exit refusing to run. Setting it immediately before Dismiss means a handler that fails earlier leaves the flag false, so the player can press again as they can now. The handlers run synchronously up to that point, so another ordinary button press cannot slip in between the check and the assignment.

An exit also has to reach work that is already pending. If the player presses replay while the first panel is moving out, the tween callback would still activate the unlock panel and start the celebration on a popup that is going away. The callback therefore checks isLeaving before touching the panels. The celebration coroutine needs the same check after its two-second real-time wait, since it reads currentGame only then, and after a replay that is probably no longer the state the celebration was meant for. Killing the tween would be an alternative, but it means holding on to a tween reference and still needs something separate for the coroutine.

Opening the unlock view does not block the exits. A player who opens it and then immediately wants to leave should still be able to, so the replay and return handlers check only isLeaving. The reverse does not hold: once leaving has begun, the unlock handler refuses to start. The overlay gets its popup from a freshly instantiated prefab, so both flags begin false for each game ended there and need no reset elsewhere.

Tests should pin down that two quick unlock presses give one panel activation and one celebration, that replay followed by return saves once and dismisses once, and that replay during the panel tween or during the two-second wait leaves the boards undecorated. One more should make the first save throw and confirm that a second press still gets through. A single press of any button should behave as it does today.

@@ -71,6 +71,13 @@
 
     public Locale                  unlockedLocale   { get; set; }
     
+    // Set once replay or return has done its work and the popup is being dismissed. Never cleared,
+    // so the first exit wins and steps still pending from the unlock view are dropped.
+    private bool                   isLeaving;
+    
+    // True only while the outgoing panel is tweening away to make room for the unlock view.
+    private bool                   isOpeningUnlocks;
+    
     void Awake()
     {
         // Set in Awake so both flags are in place before base.Start runs.
@@ -134,6 +141,12 @@
 
       private void HandleBackToMainButtonPressed()
       {
+          // An exit is already under way, so don't save or change scene a second time.
+          if (isLeaving)
+          {
+              return;
+          }
+          
           // because "GameStateManager" was already set to "STOP", and the Save function requires it to be equal to "PLAY"
           GameplayController.Instance.player.inventory.Save();
           GameplayController.Instance.SaveMapState();
@@ -166,17 +179,33 @@
             }
            
            
+          // Set only now, so an exit that failed above can still be retried.
+          isLeaving = true;
           Dismiss();
       }
 
       private void HandleSeeUnlockedAssetsButtonPressed()
       {
+          // The button still answers while the panel moves out, and a second press would run the
+          // celebration twice.
+          if (isLeaving || isOpeningUnlocks)
+          {
+              return;
+          }
+          isOpeningUnlocks = true;
+          
           // The next index is captured before the tween starts, and currentIndex only advances
           // once the outgoing panel's deactivate tween completes and the next panel has been
           // activated.
           int newIndex = currentIndex + 1;
           menuPanels[currentIndex].Deactivate(Direction.Down).OnComplete(() => 
           {
+               isOpeningUnlocks = false;
+               // The player may have chosen replay or return while the panel was moving out.
+               if (isLeaving)
+               {
+                   return;
+               }
                menuPanels[newIndex].Activate(Direction.Down);
                currentIndex = newIndex;
                MakeItRain();
@@ -185,6 +214,12 @@
 
       private void HandleReplayButtonPressed()
       {
+          // An exit is already under way, so don't save or restart a second time.
+          if (isLeaving)
+          {
+              return;
+          }
+          
           // because "GameStateManager" was already set to "STOP", and the Save function requires it to be equal to "PLAY"
           GameplayController.Instance.player.inventory.Save();
           GameplayController.Instance.SaveMapState();
@@ -193,6 +228,7 @@
           GameDepsController.Instance.gameplayController.RestartCurrentGame();
           GameDepsController.Instance.gameplayController.SetTimeScale(ActiveState.ON);
 
+          isLeaving = true;
           Dismiss();
       }
 
@@ -318,6 +354,12 @@
           // Waits two seconds of real time, which time scale does not affect, so the animation
           // shows before the boards are decorated.
           yield return new WaitForSecondsRealtime(2);
+          // Replay or return was chosen during the wait, so there is nothing left to show.
+          if (isLeaving)
+          {
+              yield break;
+          }
+          
         DecoBoard(GameDepsController.Instance.gameplayController.currentGame);
 
         // A hero whose enum value is above zero gets its own unlock animation, told which hero
